Rebuilding a level piece sets up its current subtype but never takes away what an earlier one left. A spike turned into a box keeps its Spike, and a coin turned into a spike keeps its Coin and absorb area, so a piece can act as two kinds at once.

After a rebuild, box, one-way platform, spike and coin pieces should carry only the Spike or Coin behaviour of their current subtype. A removed Coin takes its child absorb area along. This applies to hand-placed Spike and Coin components too. Subtypes without their own setup stay untouched.

Each delegate here only ever builds up. The spike one adds a Spike if none is there, the coin one adds a Coin if none is there, and the box and one-way platform ones just make the BoxCollider solid. The missing-component checks keep repeated rebuilds of one subtype from stacking components. They do nothing for a piece whose subtype has changed since its last rebuild, and nothing in these delegates looks at what the previous subtype put there.

That matters because the config component picks the delegate from its current Subtype and passes itself to Rebuild, on the same object each time. Whatever an earlier subtype added is therefore still attached when the next delegate runs. Take a piece rebuilt as a spike and then as a box: today it ends with isTrigger false and a Spike still on it, a solid block that probably still behaves as a hazard. With the change the same sequence ends with isTrigger false and no Spike.

The coin case is worse, because a coin brings a second object with it. If I follow a piece through coin, spike and coin again, the present code never drops the Coin, adds a Spike at the second step, and finds the Coin already present at the third. The piece finishes as both a coin and a hazard. Afterwards it should finish with one Coin, no Spike and one absorb area, since the second step removes the Coin and its area and the third creates them afresh.

I want the removal to sit beside the setup, so each delegate states which behaviours do not belong to it. The box and the one-way platform remove both, the spike removes a Coin, and the coin removes a Spike. Clearing everything up front in every delegate would be shorter, but it would also destroy and recreate the matching component on each rebuild. Any values set on that component would be lost, and the existing missing-component checks would become pointless. Removing only foreign behaviours leaves a plain repeat rebuild with the component it already has.

The removal code itself is needed by several delegates, so it goes into one small internal static helper with a method for Spike and one for Coin. The delegates stay independent classes with the same names and the same Rebuild signature, so the config's call compiles and works as before. I prefer this to a shared base class, which would change the shape of every delegate for the sake of two calls.

The choice of destroy call needs care. UnityEngine.Object.Destroy is deferred to the end of the frame during play and is not permitted in edit mode, where level pieces are probably rebuilt most of the time. The deferral is also a correctness problem. If a piece goes from coin to box and back to coin within one frame, GetComponent would still find the dying Coin, the delegate would skip adding a new one, and the piece would end up with none. DestroyImmediate works in both modes and makes the following checks truthful, so I use it throughout.

Its cost is that it must not run inside physics callbacks. Rebuild is probably driven by editing or level loading rather than by a collision, but that should be checked in the code that triggers it. It is equally worth checking that no other component declares Spike or Coin as required, because Unity refuses to remove a component that another one on the object depends on.

The absorb area needs a rule for what counts as the coin's own. The coin delegate creates it only when it adds a Coin and finds no Absorbable on the object or its children, and parents it to the piece. So I look for it only when a Coin is actually being removed; a piece that has an Absorbable but no Coin is left alone. From the Absorbable found, I climb to the direct child of the piece and destroy that whole object, which covers the case where the component sits deeper inside the absorb area. If the Absorbable is on the piece itself, the coin delegate did not create it as a child, so it stays.

Two limits follow from that rule. Someone who has placed an Absorbable by hand deep inside another child loses that entire child when the Coin goes, which I accept because the created area is always a direct child. Also, GetComponentInChildren passes over inactive objects, so a deactivated absorb area is not found and remains.

The box and one-way platform delegates should clear leftovers before they test for a BoxCollider. A missing collider is a setup mistake that still gets logged, but it is no reason to keep a stale hazard. This makes the box comment about nothing else being changed false, so it has to be reworded, and so does the one-way platform comment. The no-op delegate stays a no-op: for a subtype with no setup here I have no basis for deciding that a Spike or Coin on it is wrong.

Tests should pin the transitions rather than the single steps: spike to box, coin to one-way platform, coin to spike, and coin to box to coin inside one frame, each checking the components and the number of absorb areas. I would add a box without a BoxCollider that still loses its Spike, a coin rebuilt twice that keeps the very same Coin instance, and a piece with an Absorbable but no Coin that is left as it is. A Spike placed by hand on a box now disappears on rebuild, which is intended and deserves its own case.

@@ -2,8 +2,10 @@
  * Maps a piece subtype to a delegate whose Rebuild sets up that piece's collider and behaviour
  * components through its config. Solid kinds, box and one-way platform, get a non-trigger
  * BoxCollider. Spikes and coins get trigger colliders, plus a Spike or Coin component that is
- * added only when missing, so rebuilding a piece again does not stack components. Any other
- * subtype gets a delegate that does nothing.
+ * added only when missing, so rebuilding a piece again does not stack components. Each of these
+ * kinds also removes the Spike or Coin that does not belong to it, so a piece whose subtype has
+ * changed does not keep the behaviour of its earlier subtype. Any other subtype gets a delegate
+ * that does nothing.
  */
 using System;
 
@@ -33,13 +35,58 @@
     }
     
     #region Classes
+    /// <summary>
+    /// Removes behaviours that an earlier subtype left on a piece. Everything is destroyed
+    /// immediately: a deferred Destroy would let a later GetComponent in the same frame still find
+    /// the old component, and it is not allowed in edit mode.
+    /// </summary>
+    internal static class LevelComponentLeftovers {
+        public static void RemoveSpike(LevelComponentConfig config) {
+            Spike spike = config.GetComponent<Spike>();
+            if (spike) {
+                UnityEngine.Object.DestroyImmediate(spike);
+            }
+        }
+
+        /// <summary>
+        /// Removes the Coin together with its absorb area. Without a Coin nothing is touched, so
+        /// an Absorbable that serves something else survives.
+        /// </summary>
+        public static void RemoveCoin(LevelComponentConfig config) {
+            Coin coin = config.GetComponent<Coin>();
+            if (coin) {
+                UnityEngine.Object.DestroyImmediate(coin);
+                RemoveAbsorbArea(config);
+            }
+        }
+
+        private static void RemoveAbsorbArea(LevelComponentConfig config) {
+            Absorbable absorbable = config.GetComponentInChildren<Absorbable>();
+            // An Absorbable on the piece itself was not created as an absorb area.
+            if (!absorbable || absorbable.transform == config.transform) {
+                return;
+            }
+
+            // The absorb area is a direct child of the piece, the Absorbable may sit deeper in it.
+            Transform area = absorbable.transform;
+            while (area.parent != config.transform) {
+                area = area.parent;
+            }
+            UnityEngine.Object.DestroyImmediate(area.gameObject);
+        }
+    }
+
     public class NullableLevelCompnent : ILevelCompnentSubtypeDelegate {
         public void Rebuild(LevelComponentConfig config) { }
     }
     
     public class BoxSpriteLevelComponent : ILevelCompnentSubtypeDelegate {
         public void Rebuild(LevelComponentConfig config) {
-            // A missing BoxCollider is only logged and nothing else on the piece is changed.
+            // Leftovers go first, so they are removed even when the BoxCollider is missing.
+            LevelComponentLeftovers.RemoveSpike(config);
+            LevelComponentLeftovers.RemoveCoin(config);
+
+            // A missing BoxCollider is only logged.
             if (config.GetComponent<BoxCollider>()) {
                 config.GetComponent<BoxCollider>().isTrigger = false;
             } else {
@@ -58,6 +105,9 @@
                 Debug.LogError("Couldn't find Collider from Spike levelcomponent [" + config.ID + "]");
             }
             
+            // A piece that used to be a coin must not stay collectable.
+            LevelComponentLeftovers.RemoveCoin(config);
+
             // Checked first so that repeated rebuilds leave exactly one Spike on the object.
             if (!config.GetComponent<Spike>()) {
                 config.gameObject.AddComponent<Spike>();
@@ -73,8 +123,12 @@
                 Debug.LogError("Couldn't find Collider from Coin levelcomponent [" + config.ID + "]");
             }
             
+            // A piece that used to be a spike must not stay a hazard.
+            LevelComponentLeftovers.RemoveSpike(config);
+
             // The absorb area is created only when a Coin is newly added and no Absorbable exists
-            // on the object or its children. It is parented to the piece so it moves with it.
+            // on the object or its children. It is parented directly to the piece so it moves with
+            // it and can be removed together with the Coin.
             if (!config.GetComponent<Coin>()) {
                 config.gameObject.AddComponent<Coin>();
 
@@ -88,8 +142,11 @@
 
     public class OneWayPlatformSpriteLevelComponent : ILevelCompnentSubtypeDelegate {
         public void Rebuild(LevelComponentConfig config) {
-            // Same handling as a box: a solid, non-trigger BoxCollider, with a missing one only
-            // logged.
+            // Same handling as a box: leftovers of an earlier subtype are removed, then the
+            // BoxCollider is made solid, with a missing one only logged.
+            LevelComponentLeftovers.RemoveSpike(config);
+            LevelComponentLeftovers.RemoveCoin(config);
+
             if (config.GetComponent<BoxCollider>()) {
                 config.GetComponent<BoxCollider>().isTrigger = false;
             } else {
